Each correct SurgeryCommand looks up the bed of the exercise's patient and sends a surgeon for it, even when that bed is already part of an operation. Two quick correct answers for the same patient therefore put two surgeons on one bed and run the theatre twice. Surgeons are also never removed: after releasing the bed, each one walks to the spawn point and stays there, so idle surgeons pile up. A bed should be taken by only one surgeon until it is released again. Each surgeon should disappear once it gets back to spawn.

The Awake handler runs on every correct SurgeryCommand. It scans all beds with FindObjectsOfType and takes the first one whose Patient?.Model equals command.Exercise.Patient. Whenever that finds a bed, StartSequence runs. Nothing records that a sequence is already running for that bed. StartSequence only keeps the surgeon, initialPos and the chosen entrance as captured locals in its callbacks, so the hook itself has no idea which beds are busy.

Take one bed B whose patient model is P, and two correct SurgeryCommands for P arriving a second apart. Today both scans return B. Two surgeons are instantiated at _spawnPoint and both walk to B.Front. Both call bed.Follow with their own transform, so whichever calls last probably wins and the other surgeon walks the route alone. _operationsCount goes to 2. After that, Sleep and Release each run twice on the same bed. Whether the second Follow corrupts the first is up to Bed. Either way, one bed has two owners and the theatre runs twice.

The end of the sequence is the second problem. The last step is a bare surgeon.Controller.GoTo(_spawnPoint.position) with no Then, so a surgeon that arrives simply stands there. Every finished operation leaves one more DoctorBrain in the scene. After ten correct surgery answers there are ten surgeons parked on the spawn point.

Both problems come from the same missing piece: the sequence has no defined end, so there is no point where the bed is handed back to the hook and the surgeon is retired. I want to give the run that end. First, the hook keeps a HashSet<Bed> of beds claimed by a surgeon and not yet released. This needs a using for System.Collections.Generic. StartSequence adds the bed as its very first action. The bed is removed from the set right after bed.Release(). After that the surgeon's last GoTo to the spawn point continues with Destroy(surgeon.gameObject).

I claim the bed at the start of StartSequence, not when Follow is called. Follow only happens after the surgeon has walked over and waited the random 0.5 to 1.25 seconds. A second command in that window would otherwise slip through. I free the bed right after Release, not when the surgeon reaches spawn. From that moment the bed is back in its first spot and no longer follows anyone, so a new surgeon may take it while the old one is still walking away. That matches the existing comment that the bed is released before the surgeon heads to spawn.

The Awake filter gets a !_bedsInSurgery.Contains(b) condition in front of the patient comparison. The bed scan could be left alone, with StartSequence refusing a busy bed instead. But then a command whose patient has two matching beds would pick the busy one and start nothing. Filtering inside FirstOrDefault lets a free match win. This matters most for the existing null case the comment describes: when the exercise's patient is null, every empty bed matches, and now a busy empty bed is skipped in favour of the next empty one. The comment above the scan is extended to say this.

The return leg, after the patient is put to sleep, is the deepest part of the callback pyramid. It is also where the release, the freeing and the removal now happen. I move it into its own method, BringBedBack, which takes surgeon, bed, entrance and initialPos. The theatre delay's InLateUpdate callback now just calls it. The steps keep their order and timing: a GoTo to a fresh random point within 1.5 units of the entrance, then InLateUpdate, a GoTo to initialPos, a 0.5 second CreateDelay, Release, then InLateUpdate and the GoTo to _spawnPoint.position. The entrance point is still drawn anew for this leg, as the comment on the outward leg says. I leave the outward leg and the sound counter nested as they are. Flattening them too would not serve the purpose and would only churn lines.

Redoing the whole chain as a coroutine was another option. But the file drives everything through Controller.GoTo(...).Then and TimerUtil, including the deliberate hop through InLateUpdate before every GoTo after the first two. Switching models would change timing in ways that code clearly cares about, so I stay with the callbacks.

Back to the example under the new code. The first command for P finds B free, adds it to the set and starts a surgeon. The second command skips B in FirstOrDefault. If no other bed holds P, it returns null and nothing starts. _operationsCount stays at 1, and Sleep and Release run once. Once Release runs, B leaves the set, so a third correct command for P starts a fresh sequence. When the surgeon reaches the spawn point, its GameObject is destroyed and the scene holds no leftover DoctorBrain.

Some edge cases. If bed.Patient is null during the theatre step, Sleep throws before Release, and the bed now also stays claimed. That path already breaks the sequence today, so I leave it as it is. A bed destroyed mid-sequence would stay in the set as a dead reference. FindObjectsOfType no longer returns it, so it never matches again and the entry is harmless. The set is only touched from the main thread through Unity callbacks and TimerUtil, so no locking is needed. The hook's summary gets a sentence about the one-surgeon-per-bed rule and about the surgeon leaving at the end.

Callers see two differences: a repeated correct command for a patient still in surgery no longer spawns a second surgeon, and surgeons no longer linger after the sequence. Everything configured from outside is untouched. That covers _surgeonPrefab, _spawnPoint, _entrances and _sound, so the scene setup that adds the component by those field names still works. The game tests find the hook by type, which is also unchanged.

A test should fire two correct SurgeryCommands for one patient in a row and check that exactly one DoctorBrain exists and that the theatre sound counter only reached one. It should then advance past operationTheatreDuration and the walks, and check two things: no DoctorBrain is left, and a third command starts a new surgeon for the same bed. Given how the existing tests drive the hooks, this probably needs the test scene's timers to be stepped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEVO.Model;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// On each correct SurgeryCommand, finds the bed holding that exercise's patient and runs a surgeon
 /// sequence. The surgeon walks from spawn to the bed, lets it follow, passes the entrance nearest
 /// this hook and reaches the spawn point. After the configured theatre duration, the patient is set
-/// to sleep and the surgeon brings the bed back to its first spot and releases it. A shared counter
+/// to sleep and the surgeon brings the bed back to its first spot and releases it, then walks to
+/// the spawn point and is removed. A bed is taken by one surgeon at a time. A shared counter
 /// keeps the theatre sound playing while any operation is running.
 /// </summary>
 public class SurgeonsHook : MonoBehaviour
@@ -22,6 +24,12 @@
     /// at 0→1, keeps playing at 2→1 and stops at 1→0.
     /// </summary>
     private int _operationsCount;
+
+    /// <summary>
+    /// Beds a surgeon has claimed and not yet released. They are skipped when a new SurgeryCommand
+    /// looks for its patient, so one bed never has two surgeons.
+    /// </summary>
+    private readonly HashSet<Bed> _bedsInSurgery = new HashSet<Bed>();
     
     private void Awake()
     {
@@ -36,9 +44,11 @@
             }
             
             // A bed with no patient yields null here, so it matches only when the exercise's
-            // patient is null.
+            // patient is null. Beds a surgeon has already claimed are skipped, so a repeated
+            // command for a patient still in surgery starts nothing unless another free bed
+            // matches.
             Bed bed = FindObjectsOfType<Bed>()
-                .FirstOrDefault(b => b.Patient?.Model == command.Exercise.Patient);
+                .FirstOrDefault(b => !_bedsInSurgery.Contains(b) && b.Patient?.Model == command.Exercise.Patient);
 
             if (bed != null)
             {
@@ -50,6 +60,8 @@
 
     private void StartSequence(Bed bed)
     {
+        // Claimed at once, so a command arriving while the surgeon is still on its way skips it.
+        _bedsInSurgery.Add(bed);
         DoctorBrain surgeon = Instantiate(_surgeonPrefab, _spawnPoint.position, Quaternion.identity, null);
         // Taken before the bed moves, so the return leg ends where the bed first stood.
         Vector3 initialPos = bed.Front;
@@ -94,32 +106,7 @@
                                                 _sound.Stop();
                                             }
                                             bed.Patient.Animation.Sleep();
-                                            TimerUtil.InLateUpdate(() =>
-                                            {
-                                                surgeon.Controller.GoTo(entrance.position + (Vector3)UnityEngine.Random.insideUnitCircle * 1.5f)
-                                                    .Then(() =>
-                                                    {
-                                                        TimerUtil.InLateUpdate(() =>
-                                                        {
-                                                            surgeon.Controller.GoTo(initialPos)
-                                                                .Then(() =>
-                                                                {
-                                                                    TimerUtil.CreateDelay(0.5f, () =>
-                                                                    {
-                                                                        // The bed is released half a second after the
-                                                                        // surgeon is back at its first position, before the
-                                                                        // surgeon heads to spawn.
-                                                                        bed.Release();
-                                                                        TimerUtil.InLateUpdate(() =>
-                                                                        {
-                                                                            surgeon.Controller
-                                                                                .GoTo(_spawnPoint.position);
-                                                                        });
-                                                                    });
-                                                                });
-                                                        });
-                                                    });
-                                            });
+                                            TimerUtil.InLateUpdate(() => BringBedBack(surgeon, bed, entrance, initialPos));
                                         });
                                     });
                                 
@@ -129,4 +116,38 @@
                 });
             });
     }
+
+    /// <summary>
+    /// Return leg of a sequence: the surgeon pulls the bed back past the entrance to the spot the
+    /// bed first stood on, releases it, frees it for the next SurgeryCommand and walks to the spawn
+    /// point, where it is removed.
+    /// </summary>
+    private void BringBedBack(DoctorBrain surgeon, Bed bed, Transform entrance, Vector3 initialPos)
+    {
+        // Aims at a random point within 1.5 units of the entrance, drawn anew for this leg.
+        surgeon.Controller.GoTo(entrance.position + (Vector3)UnityEngine.Random.insideUnitCircle * 1.5f)
+            .Then(() =>
+            {
+                TimerUtil.InLateUpdate(() =>
+                {
+                    surgeon.Controller.GoTo(initialPos)
+                        .Then(() =>
+                        {
+                            TimerUtil.CreateDelay(0.5f, () =>
+                            {
+                                // The bed is released half a second after the surgeon is back at
+                                // its first position, before the surgeon heads to spawn. From here
+                                // on a new SurgeryCommand may claim it again.
+                                bed.Release();
+                                _bedsInSurgery.Remove(bed);
+                                TimerUtil.InLateUpdate(() =>
+                                {
+                                    surgeon.Controller.GoTo(_spawnPoint.position)
+                                        .Then(() => Destroy(surgeon.gameObject));
+                                });
+                            });
+                        });
+                });
+            });
+    }
 }
